When a scene table or a field name in the Game scene build is wrong, the failure is hard to trace. A misspelled field name in a Set call ends in a bare null reference with no type or field named. A reordered room table silently wires buttons to the wrong rooms. A shorter pant price table fails on an index deep inside the clothing loop. Two children with the same name under one parent make clicks and PrintScreen ambiguous without any sign.

Build should stop early with a message that names the table, object, type or field at fault.

Build is a long chain of steps, and almost every one leans on an assumption that nothing checks. The room loop and the later wiring index roomNames at fixed positions. The doc comment says the code counts on Home at 0, ClubDoor at 1, Street at 2, HouseShop at 11 and Club at 12. If the table is reordered, nothing complains: the GoHome button still calls ChangeRoom(0) and the club manager still lands on rooms[12], whatever those rooms now are.

The clothing loop runs i up to shirtPrices.Length and indexes pantPrices[i] with the same i. The item loop reads itemPrices[i] for every item name. So a shorter price table surfaces as an IndexOutOfRangeException with no hint of which table is short.

The worst case is Set. Its own comment admits that a name not found gives a null FieldInfo and that SetValue then throws. That exception is a plain NullReferenceException with no type and no field name. Every serialized field in the scene passes through Set, often a dozen pairs per call, so a single typo like "douch" for "douche" on CarManager leaves me guessing which of many calls failed. A value the field cannot hold gives reflection's generic ArgumentException, which also names neither the target nor the field. An odd argument count with the last value missing shows up only as an index error on fieldsAndValues[i + 1].

I want each of these to fail loudly and early, naming what is wrong. I will use exceptions, not log lines, because Build cannot usefully continue after any of them, and the System exception types are plain standard library.

At the top of Build, I check the five room indices against the names the comment promises. I also check that itemPrices matches itemNames in length and pantPrices matches shirtPrices. A tuple array drives the room check, since the file already writes tuples for animator events. For example, if Street and Work were swapped, today Build finishes and the Street's Drive buttons end up in Work. With the check, Build stops with "room 2 must be Street but is Work." If pantPrices lost its last entry, today the loop fails on pantPrices[3]. With the check, the message is "4 shirt prices but 3 pant prices."

In Set, I first reject an odd argument count, naming the target type. Then I throw MissingFieldException with the type and field name when GetField finds nothing. For the value, I considered comparing it with the field type using IsInstanceOfType. That would be stricter than reflection itself, which accepts widening conversions such as an int into a float field. So a working call like "numberAnim", 3 could start failing. Instead I keep SetValue as the judge, catch its ArgumentException and rethrow one that names the type, the field, the field's type and the value's type, keeping the original as the inner exception. A null value never reaches that path, but I still guard the GetType call. The comment inside Set claims a null FieldInfo reaches SetValue, which stops being true, so it has to change, along with the doc summary.

Obj is where every named object is made, and the class doc says those names are what the host's click command and PrintScreen use. Before creating the object, I check with transform.Find, already used in this file to fetch Place, whether the parent already has a child by that name. The check is skipped for roots, since they have no parent transform to ask. I have gone through the names Build creates today and found no sibling clashes. Restart sits under two different panels, each Panel label is a child of its own panel, and every button's Label is alone under it. So the current scene still builds, and only a future clash is caught. The check runs before the new GameObject exists, so no orphan is left behind.

A test should pin down that Build still succeeds on the current tables. It should also check that Set with a misspelled name throws MissingFieldException naming both the type and the field, that Set with an odd count throws, and that two Obj calls with the same name under one parent throw. Callers keep the same Build entry point, so the scene registration under "Game" is untouched.

@@ -1,6 +1,7 @@
 // The Game scene, built in code as Unity's loader builds it from the scene file: the objects that
 // the scripts find, their serialized fields, the animator states, blank art and the buttons that
 // call what the scene's buttons call.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +39,17 @@
 
     public static void Build()
     {
+        // The room indices counted on below, and the price tables read by the same index as their
+        // names, are checked before anything is made, so a reordered or shortened table stops
+        // Build with a message naming it instead of miswiring a room or failing on an index.
+        foreach ((int index, string name) in new[] { (0, "Home"), (1, "ClubDoor"), (2, "Street"), (11, "HouseShop"), (12, "Club") })
+            if (index >= roomNames.Length || roomNames[index] != name)
+                throw new InvalidOperationException("GameScene: room " + index + " must be " + name + " but is " + (index < roomNames.Length ? roomNames[index] : "missing") + ".");
+        if (itemPrices.Length != itemNames.Length)
+            throw new InvalidOperationException("GameScene: " + itemNames.Length + " item names but " + itemPrices.Length + " item prices.");
+        if (pantPrices.Length != shirtPrices.Length)
+            throw new InvalidOperationException("GameScene: " + shirtPrices.Length + " shirt prices but " + pantPrices.Length + " pant prices.");
+
         // Four root objects are made: the Canvas holding all UI and the game, the camera carrying
         // the music source, the video player and the ads object.
         GameObject canvas = Obj("Canvas", null);
@@ -319,10 +331,13 @@
 
     /// <summary>
     /// SetParent here refreshes the engine, but objects are marked loaded only at the end of
-    /// LoadScene, so nothing wakes while the scene is still being built.
+    /// LoadScene, so nothing wakes while the scene is still being built. A name already used by a
+    /// sibling stops Build, since clicks and PrintScreen could not tell the two apart.
     /// </summary>
     private static GameObject Obj(string name, GameObject parent, bool active = true)
     {
+        if (parent != null && parent.transform.Find(name) != null)
+            throw new InvalidOperationException("GameScene: " + parent.name + " already has a child named " + name + ".");
         GameObject obj = new GameObject(name);
         if (parent != null)
             obj.transform.SetParent(parent.transform, false);
@@ -388,16 +403,30 @@
     private static Sprite[] Arts(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 
     /// <summary>
-    /// Sets serialized fields by name, as Unity's loader does.
+    /// Sets serialized fields by name, as Unity's loader does, and names the type and field when
+    /// one cannot be set.
     /// </summary>
     private static void Set(object target, params object[] fieldsAndValues)
     {
+        if (fieldsAndValues.Length % 2 != 0)
+            throw new ArgumentException("GameScene: Set on " + target.GetType().Name + " got " + fieldsAndValues.Length + " arguments, not name and value pairs.");
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
         {
+            string name = (string)fieldsAndValues[i];
+            object value = fieldsAndValues[i + 1];
             // Fields are looked up on the target's runtime type, public or not; a name not found
-            // there gives a null FieldInfo and SetValue throws, stopping Build.
-            FieldInfo field = target.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, fieldsAndValues[i + 1]);
+            // there, or a value the field cannot hold, stops Build with the type and field named.
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("GameScene: " + target.GetType().Name + "." + name + " is a " + field.FieldType.Name + " and cannot take a " + (value == null ? "null" : value.GetType().Name) + ".", e);
+            }
         }
     }
 }
